Every session started through the analytics wrapper reports to App Center under the Play Store release key, and Flurry sees the plain app version, so developers' test sessions mix with real users' data. Let whoever creates the wrapper say that it is for a development build: App Center should then use the development key, and Flurry's version name should end in "-dev". Release remains the default.

StartSession calls InitAppCenterForPlayStoreRelease unconditionally and then sets up Flurry with the one FlurryKey resource. It takes a params array but does nothing with it, so nothing a caller passes can alter where the data goes. A developer running the app locally is therefore counted alongside store users in both services. The class already has a private InitAppCenterForDevelopmentBuilds, which by its name selects the other App Center key; what is missing is a way to reach it.

The choice belongs to construction. The parameters array is untyped, and giving its first element a meaning would silently reinterpret anything a caller already hands over. A compile-time DEBUG check would need no new argument, but it ties the analytics target to the compiler configuration, and a release-configured build handed to testers would still count as a store build. A constructor taking a bool states the intent plainly. I keep a real parameterless constructor that forwards false, because the application creates the wrapper with no arguments and must continue to get the release behaviour.

App Center has two keys, but only one is used for Flurry here, so switching App Center alone would solve half the problem. Skipping Flurry in development builds is tempting, but then developers could not check that their events arrive there, and logging calls would probably run against an agent that was never initialised. Marking the version name is lighter: the value is already looked up and passed to SetVersionName, so a suffix lets development sessions be filtered by version without a new resource.

Take a package whose VersionName is "2.3.0". Today new RenneRolyticsWrapper() followed by StartSession() uses the release initialiser and gives Flurry "2.3.0", and the new code does exactly the same. With new RenneRolyticsWrapper(true), StartSession goes through the development initialiser and Flurry gets "2.3.0-dev". If the package lookup throws NameNotFoundException, no version name is set in either mode, so a development session would then lack its mark in Flurry. That is unlikely for the app's own package, and I leave the handling alone. A manifest without a version name gives null, which is passed on as null for release and becomes just "-dev" for development.

The header comment says that StartSession uses the Play Store release key, which is no longer the whole truth, so it has to mention the development case. A test should pin down that the parameterless constructor and an explicit false both lead to the release path with an unsuffixed version, and that true changes both the App Center key and the version name. Since these are static SDK calls, that is probably easiest to confirm on a device, by looking at which App Center app receives the session. It is also worth checking there that the development key resource holds a usable value, since StartSession does not depend on it today.

@@ -1,7 +1,8 @@
 /*
  * Sends each analytics event, each timed-event end and each exception to the base wrapper first,
  * then mirrors it to Flurry and App Center. StartSession starts App Center with the Play Store
- * release key, enabling its Analytics and Crashes modules, and then initialises Flurry with a key
+ * release key, or with the development key when the wrapper is created for a development build,
+ * enabling its Analytics and Crashes modules, and then initialises Flurry with a key
  * read from Android string resources. The logging overrides choose SDK overloads by whether the
  * event carries a parameter dictionary.
  */
@@ -18,9 +19,32 @@
 {
 	public class RenneRolyticsWrapper : AnalyticsWrapper
 	{
+		// Appended to the version name reported to Flurry by development builds.
+		private const string DevelopmentVersionSuffix = "-dev";
+
+		private readonly bool _isDevelopmentBuild;
+
+		// Creates a wrapper that reports as a Play Store release.
+		public RenneRolyticsWrapper() : this(false)
+		{
+		}
+
+		// Pass true to keep the sessions of a development build apart from those of real users.
+		public RenneRolyticsWrapper(bool isDevelopmentBuild)
+		{
+			_isDevelopmentBuild = isDevelopmentBuild;
+		}
+
 		public override void StartSession(params object[] parameters)
 		{
-			InitAppCenterForPlayStoreRelease();
+			if (_isDevelopmentBuild)
+			{
+				InitAppCenterForDevelopmentBuilds();
+			}
+			else
+			{
+				InitAppCenterForPlayStoreRelease();
+			}
             InitFlurryAgentWithKey(Application.Context.Resources.GetString(Resource.String.FlurryKey));
         }
 
@@ -41,7 +65,10 @@
                 // The version name is set before Init. If the package lookup throws
                 // NameNotFoundException, it is swallowed, so Flurry still initialises, just
                 // without a version name.
-                FlurryAgent.SetVersionName(Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0).VersionName);
+                string versionName = Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0).VersionName;
+                // Development builds share the Flurry key with releases, so only the version name
+                // tells their sessions apart.
+                FlurryAgent.SetVersionName(_isDevelopmentBuild ? versionName + DevelopmentVersionSuffix : versionName);
             }
             catch (Android.Content.PM.PackageManager.NameNotFoundException)
             {
